The conversion tests say that saved lists and tables round trip, but they barely try it. No list text that was written is ever read back, the only written table that is read back holds a single true bool, and nothing reads a written table over one that already shares a key with it. Converting plain collections is not tried with an empty source or a repeated key either. Please cover these, including zero, negative and repeated values, so that a conversion which loses, reorders or keeps stale entries fails here and not in a player's save. Keep every existing check.

The managers save their lists and tables through these conversions, so the property that matters most is that what is written comes back unchanged. The tests mostly approach this from one side at a time: a known collection gives a known text, and a known text gives a known collection. The one place where written text goes straight into the reader is the bool table, and that is a very small sample.

That bool case writes a table with the single pair 4 and true, reads it into an empty table, and asserts that key 4 is true. Suppose the reader turned every bool into true: the assertion would still pass. With key 6 set to false beside it, the same faulty reader gives true for 6 and the new assertion fails. I also check that the count is 2, so an invented or doubled entry cannot hide behind two correct lookups. The existing assertion on key 4 stays as it is.

For lists, the closest existing lines read null text and expect an empty list, which says nothing about text that the writer itself made. I want a case that takes plain values, writes them, reads the text into another list, and compares values and order. Three inputs seem enough: a single 5, which has no separator at all; two zeros, which a reader that skips defaults would lose; and -4, 0, 12, -4, which has a sign, a zero in the middle and a repeat. The last one should be written as -4@0@12@-4 and come back as the same four values.

The list that receives the text matters as much as the text. I fill it with six entries, 90 to 95, while the longest input has four values. A reader that overwrote by position without emptying first would leave 94 and 95 at the end for that input, and the comparison would catch it. After reading, I write the list once more and expect the same text, since saving a loaded game without touching it should not alter what is stored.

For tables, the interesting trap is a shared key. The existing check on 1@5 1@6 shows that a repeated key within one text throws ArgumentException. If the old pairs were not emptied before reading, an old key that also occurs in the text would run into the same exception. So the target starts with keys 20 and 7, and the written table has 20, 3 and -1. The text is 20@5 3@0 -1@-8, and the result must be exactly those three pairs, with 20 now at 5 and 7 gone. A target with only unrelated keys would show leftovers but never the clash.

Value2Crypt has the same gap. The present table case replaces the key old with the key new, so source and target never overlap. Converting again with new set to 3 and next set to 4 makes them overlap, and the result must be 3 and 4 under those keys. An empty source is the other end: a conversion that returned early when there is nothing to convert would leave the old content behind. I expect both the list and the table to end up empty.

I considered folding all of this into one generic round trip helper over the element type. I decide against it, because the wrapper type may well restrict what it can hold, and a helper would have to repeat that restriction. Parameterised int input for lists and plain facts for tables say the same with less machinery. I build the list to be written through Value2Crypt, which has its own test, so a fault there shows in both places and is easy to tell apart.

One case I leave out on purpose is reading back the text of an empty list. What the list reader does with empty text, as opposed to null, still has to be checked before a test fixes it. Everything else follows from behaviour that the tests already describe, so I expect no change to the conversions themselves. If one of the new cases does fail, it probably points at a real loss of saved data and should be looked into, not relaxed.

@@ -29,6 +29,28 @@
         Assert.Empty(PCommon.Crypt2Value<int>(null));
     }
 
+    [Theory]
+    [InlineData(new[] { 5 })]
+    [InlineData(new[] { 0, 0 })]
+    [InlineData(new[] { -4, 0, 12, -4 })]
+    public void WrittenListReadsBackWithTheSameValuesInOrder(int[] values)
+    {
+        List<GCryptValue<int>> written = new List<GCryptValue<int>>();
+        PCommon.Value2Crypt(new List<int>(values), written);
+        string text = PCommon.List2String(written);
+
+        // The target starts with more entries than any case writes, so an entry left behind shows.
+        List<GCryptValue<int>> back = new List<GCryptValue<int>>();
+        for (int i = 0; i < 6; i++)
+        {
+            back.Add(new GCryptValue<int>(90 + i));
+        }
+        PCommon.String2List(back, text);
+        Assert.Equal(values, PCommon.Crypt2Value(back));
+        // Saving what was just read must give the same text again.
+        Assert.Equal(text, PCommon.List2String(back));
+    }
+
     [Fact]
     public void DictionariesRoundTripAndRejectBrokenText()
     {
@@ -40,9 +62,11 @@
         Assert.Equal(new Dictionary<int, int> { { 1, 5 }, { 2, 9 } }, PCommon.Crypt2Value(back));
 
         Dictionary<int, GCryptValue<bool>> shown = new Dictionary<int, GCryptValue<bool>>();
-        // A bool written by Dic2String must read back as the same value.
-        PCommon.String2Dic(shown, PCommon.Dic2String(new Dictionary<int, GCryptValue<bool>> { { 4, new GCryptValue<bool>(true) } }));
+        // Bools written by Dic2String must read back as the same values, false as well as true.
+        PCommon.String2Dic(shown, PCommon.Dic2String(new Dictionary<int, GCryptValue<bool>> { { 4, new GCryptValue<bool>(true) }, { 6, new GCryptValue<bool>(false) } }));
+        Assert.Equal(2, shown.Count);
         Assert.True(shown[4].value);
+        Assert.False(shown[6].value);
         Dictionary<string, GCryptValue<bool>> named = new Dictionary<string, GCryptValue<bool>>();
         // Parsing accepts both the word "False" and "1" as bools.
         PCommon.String2Dic(named, "Lab@False Spin@1");
@@ -59,6 +83,17 @@
     }
 
     [Fact]
+    public void WrittenDictionaryReadsBackOverOldPairs()
+    {
+        Dictionary<int, GCryptValue<int>> written = new Dictionary<int, GCryptValue<int>> { { 20, new GCryptValue<int>(5) }, { 3, new GCryptValue<int>(0) }, { -1, new GCryptValue<int>(-8) } };
+        // Key 20 is in both tables and key 7 only in the target. The old pairs must be gone before
+        // the new ones are added, or key 20 counts as repeated and key 7 stays.
+        Dictionary<int, GCryptValue<int>> back = new Dictionary<int, GCryptValue<int>> { { 20, new GCryptValue<int>(1) }, { 7, new GCryptValue<int>(1) } };
+        PCommon.String2Dic(back, PCommon.Dic2String(written));
+        Assert.Equal(new Dictionary<int, int> { { 20, 5 }, { 3, 0 }, { -1, -8 } }, PCommon.Crypt2Value(back));
+    }
+
+    [Fact]
     public void Value2CryptReplacesTheContentOfAGivenResult()
     {
         List<GCryptValue<int>> result = new List<GCryptValue<int>> { new GCryptValue<int>(1) };
@@ -69,5 +104,14 @@
         Dictionary<string, GCryptValue<int>> dic = new Dictionary<string, GCryptValue<int>> { { "old", new GCryptValue<int>(1) } };
         PCommon.Value2Crypt(new Dictionary<string, int> { { "new", 2 } }, dic);
         Assert.Equal(new Dictionary<string, int> { { "new", 2 } }, PCommon.Crypt2Value(dic));
+        // A key that the result already holds takes the new value.
+        PCommon.Value2Crypt(new Dictionary<string, int> { { "new", 3 }, { "next", 4 } }, dic);
+        Assert.Equal(new Dictionary<string, int> { { "new", 3 }, { "next", 4 } }, PCommon.Crypt2Value(dic));
+
+        // With nothing to convert, the old content goes all the same.
+        PCommon.Value2Crypt(new List<int>(), result);
+        Assert.Empty(result);
+        PCommon.Value2Crypt(new Dictionary<string, int>(), dic);
+        Assert.Empty(dic);
     }
 }
